The preview can only delete articles one at a time. Removing several means a separate delete for each, with its own result to handle and its own preview refresh, and if one article turns out not to exist, the earlier ones are already gone. Callers should be able to delete several articles by ID as one operation, with one delete result and one refresh. An unknown ID must stop the whole operation before anything is deleted, an ID given twice counts once, and no IDs means nothing happens. Deleting a single article must keep working as it does today.

Today DeleteArticle takes one articleID, looks up one WebArticle, checks it with CheckArticleExists and passes it on wrapped in a one-element array. The delete controller underneath already accepts an array, so the limit to one article comes from this class's own entry point and not from the operation it calls. The preview side has the same shape: the queued work item captures one article and makes one fast-delete decision for it.

The cost shows up as soon as somebody wants to remove two articles. With IDs 12 and 15, a caller has to call DeleteArticle twice. Each call makes its own array of length one, gets its own ArticleDeleteResultInformation and, unless that result is WasCanceled, queues its own work item. Whatever the delete controller asks the user, it probably asks twice. And if 15 does not exist, the check fails only on the second call, when 12 has already been through its delete.

I want an entry point that takes a sequence of IDs and treats them as one operation. For 12 and 15 it resolves both articles first, then makes one DeleteArticles call with an array of length two, gets one result back and queues at most one work item. The existing DeleteArticle stays with the same signature and hands its single ID to the new method, so there is one code path rather than two that can drift apart.

The order of lookup and delete matters most here. All lookups and existence checks run in a loop that finishes before the delete controller is created. With 12 valid and 15 unknown, CheckArticleExists throws inside that loop, so neither article is deleted and nothing is queued. That extends what the present comment promises for one ID to the whole set, and it is something a caller looping over the single method cannot get.

Repeated IDs need a decision, because a selection gathered from a rendered page could plausibly contain the same article twice. Running the IDs through Distinct means 12, 12, 15 gives an array of two articles, not three, so the delete controller never receives the same article twice. Distinct also keeps first-occurrence order in practice, so the articles arrive in the order the caller gave. An empty sequence leaves the list empty, the count check is false, and no delete is attempted; I prefer that to calling the delete controller with an empty array, whose handling I would still have to check.

The fast preview path needs more thought than a plain loop. At present handled becomes true only if CanFastDelete allows the article and the notification returns true. For several articles I ask CanFastDelete about every one before sending the first notification. If 12 qualifies and 15 does not, a loop doing check and notify per article would remove 12 in place and then rebuild the page anyway. With the checks first, no notification goes out and the work item falls straight through to the single full rebuild.

A notification can still return false after an earlier one succeeded. In that case All stops at the first false, the helper returns false, and the existing branch for an unhandled delete queues the rebuild. A page that has already had an article removed in place is simply rendered again as a whole by that rebuild, so I see no need for any undo. For one article the result matches the present lines exactly: check, then notify if allowed, and true only if both say so.

I considered leaving the fast path for single deletes and always rebuilding when there are several. That would be a little shorter, but it would give up the in-place update precisely where every article supports it. I also considered letting the controller remember pending deletes and merge their refreshes, but that adds state and timing questions while still producing separate delete results. A method over a set of IDs solves both problems without either.

Two details keep the single call compatible. DeleteArticle no longer carries the async keyword itself, but it returns the task of an async method, so a failed existence check still surfaces through the returned task instead of being thrown directly at the call. The work item now captures a list instead of one object; nothing changes that list after the loop, and the delete controller receives a copy through ToArray, so the pool thread reads a stable set.

A test should pin down the call counts: two valid IDs give one delete call with two articles, a repeated ID does not raise that number, an unknown ID anywhere gives zero delete calls, and an empty sequence gives none either. For the preview, a mixed pair should lead to no notification and a fallback to the rebuild, while two eligible articles that are both handled should lead to two notifications and no rebuild. One case through DeleteArticle should confirm that a single ID still arrives as an array of one.

@@ -1,12 +1,14 @@
 /*
- * Deletes one article from the preview and then refreshes the rendered page. The article is looked
- * up and checked, then handed to ArticleDeleteController. Unless the user canceled, a thread-pool
+ * Deletes one or more articles from the preview and then refreshes the rendered page. They are all
+ * looked up and checked, then handed to ArticleDeleteController. Unless the user canceled, a thread-pool
  * work item first tries a fast in-place preview delete and, if that is not possible or not
  * handled, queues a full rebuild of the current page on the idle queue. The owner's UI update is
  * requested right away, without waiting for that work item. A WantGoto result then moves the tree
  * selection to the page and article IDs in the result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.CommandRouting;
@@ -82,37 +84,49 @@
 	}
 
 	/// <summary>
+	/// Deletes a single article. This is the same operation as DeleteArticles with one ID.
+	/// </summary>
+	public Task DeleteArticle(int articleID)
+	{
+		return DeleteArticles(new[] { articleID });
+	}
+
+	/// <summary>
+	/// Deletes several articles as one operation, with one delete result and one preview refresh.
+	/// An ID given more than once counts once, and an empty sequence does nothing.
 	/// The body runs synchronously. The returned task completes only after the delete, the queuing
 	/// of regeneration and any navigation have all been done.
 	/// </summary>
-	public async Task DeleteArticle(int articleID)
+	public async Task DeleteArticles(IEnumerable<int> articleIDs)
 	{
-		WebArticle article = MainHost.Instance.Project.ArticleManager.GetArticleByID(articleID);
-		// Throws for an unknown ID, so no delete is attempted and no regeneration is queued.
-		PreviewArticleCutController.CheckArticleExists(articleID, article);
+		var articles = new List<WebArticle>();
+		foreach (int articleID in articleIDs.Distinct()) {
+			WebArticle article = MainHost.Instance.Project.ArticleManager.GetArticleByID(articleID);
+			// Throws for an unknown ID, so no delete is attempted and no regeneration is queued,
+			// not even for the other IDs.
+			PreviewArticleCutController.CheckArticleExists(articleID, article);
 
-		if (article is not null) {
+			if (article is not null) {
+				articles.Add(article);
+			}
+		}
+
+		if (articles.Count > 0) {
 			var articleDeleteController = new ArticleDeleteController();
-			// The single article is passed as an array, and null is passed as the second argument.
+			// All articles are passed in one array, and null is passed as the second argument.
 			// The returned result decides both whether the page is regenerated and whether a goto
 			// follows.
-			ArticleDeleteResultInformation result = articleDeleteController.DeleteArticles(new[] { article }, null);
+			ArticleDeleteResultInformation result = articleDeleteController.DeleteArticles(articles.ToArray(), null);
 
 			// Both WasOk and WantGoto get regeneration and a UI update. Only WasCanceled skips
 			// them.
 			if (result.DeleteResult != ArticleDeleteResult.WasCanceled) {
-				// The lambda captures the article object that was just deleted, so the fast-delete
-				// check and the notification work with its state as it was when the lookup
-				// returned it.
+				// The lambda captures the article objects that were just deleted, so the fast-delete
+				// checks and the notifications work with the objects that the lookup returned.
 				ThreadPoolManager.Instance.QueueWorkItem("Generierung der Seite nach Artikel-Löschen.", (ThreadQueueWorkItemCallbackParameters _) =>
 				{
-					bool handled = false;
-					// The fast path is tried only when CanFastDelete allows it. If the
-					// notification returns false, handled stays false and the full rebuild below
-					// is used.
-					if (PreviewFastUpdateOrInsertOrDeleteNotificationController.CanFastDelete(article)) {
-						handled = PreviewFastUpdateOrInsertOrDeleteNotificationController.NotifyPreviewAboutFastUpdateArticleDeleted(_owner, article);
-					}
+					// Unless the fast path handles every article, the full rebuild below is used.
+					bool handled = TryFastDelete(articles);
 
 					if (!handled) {
 						// The rebuild is posted to the idle queue rather than run on the pool
@@ -154,4 +168,14 @@
 		// await.
 		await Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Checks every article before the first notification, so a mixed set goes straight to the full
+	/// rebuild. Returns false as soon as one notification is not handled.
+	/// </summary>
+	private bool TryFastDelete(List<WebArticle> articles)
+	{
+		return articles.All(article => PreviewFastUpdateOrInsertOrDeleteNotificationController.CanFastDelete(article))
+			&& articles.All(article => PreviewFastUpdateOrInsertOrDeleteNotificationController.NotifyPreviewAboutFastUpdateArticleDeleted(_owner, article));
+	}
 }
